The batch selection page always lists every batch of the item. When an item has many sub-batches, the user has to scroll to find the right one. Let the user type part of a sub-batch value, in any case, to narrow the list, and clear it again in one action. If a single batch matches, it should be selected, ready for OK. A batch that is no longer listed must not stay selected, including after coming back to the page with a different list, because OK would hand back something the user cannot see. An item without sub-batches must always show its full list.

The page exists to pick one batch, and the view model gives it a single way to do that: the whole list. SetPropertiesFromInventorySessionService ends by assigning the service's ItemBatchList straight to BatchLines, so whatever the item holds is what the user scrolls through. The model already knows whether sub-batches matter for the item, since it looks for a batch with a non-empty SousLot to decide IsSubBatchHidden, but it uses that knowledge only to hide or show something, never to help find a row.

There is a second weakness in the same assignment. BatchLines is replaced and nothing is done about the selection. As the header comment says, this also runs when the page is returned to, so a batch chosen from an earlier list can survive in SelectedBatch after the rows have changed. OK only alerts when there is no selection, so it would pass that batch back. Narrowing the list makes this case common instead of rare, because every keystroke can remove the selected row. The two have to be solved together.

I filter on SousLot and nothing else. It is the one batch value this model already reads, it is a string, and it is what tells apart the rows of an item with many sub-batches. Searching other batch fields might be welcome later, but it would rest on details of Batch that this model does not touch today, and it would blur what the field on the page means.

The full list needs a home of its own. If I filtered BatchLines in place, typing a second character would work but deleting one could never bring rows back. So _AllBatchLines holds what the service gave and BatchLines becomes the visible rows. I could reread the service on every keystroke instead, but _InventorySessionService is only set once initialization has run, and a field that starts as an empty list also behaves before that. BatchLines keeps its name and type, so the page's binding to it carries on working.

With no filter, BatchLines receives the very same list object as today, not a copy. That matters for null as well: a null ItemBatchList still ends up as null in BatchLines, and an empty one as the empty list. Only a non-blank filter produces a new list. Blank text counts as no filter, and surrounding spaces are trimmed, since typed or scanned input often carries one.

Take an item whose batches have SousLot null, "A1", "A12" and "B7". Under the present lines BatchLines holds all four whatever the user wants. With the filter "a1" the new lines give the "A1" and "A12" rows, in their original order, because the comparison is an ordinal, case-insensitive search inside the value. With "b" they give only "B7". The batch without a SousLot never matches a filter, which is right: the user is asking for a sub-batch and that row has none.

The selection follows three rules. If the batch selected before is still among the rows, it stays. Otherwise, if a filter is active and exactly one row is left, that row is selected. Otherwise nothing is selected. So "b" selects "B7" and OK can follow at once; changing the text to "a1" drops "B7", finds two candidates and leaves SelectedBatch null. Single-row selection is tied to an active filter on purpose: an unfiltered item with one batch opens with nothing selected today, and I do not want to alter that.

Order matters inside ApplySubBatchFilter. A grid bound to BatchLines probably resets its own selection when its rows change, and a two-way binding would then write null into SelectedBatch. I therefore work out the batch to select before assigning BatchLines and set SelectedBatch afterwards, so the outcome does not depend on how the control reacts.

SelectedBatchIndex deserves care. Its comment says -1 is the value before any row is selected, so I put it back to -1 when no batch is selected. I do not compute a position for a batch that stays or is picked automatically. How the control counts rows, with or without a header, is its own affair, and writing a wrong index through a binding could move the selection to another batch. SelectedBatch is the value that goes back to the previous page, so that is the one I set.

Coming back to the page needs a decision about the typed text. I keep it and apply it to the fresh list, since the user left it there and the field would otherwise show text that has no effect. The exception is a list where no batch has a SousLot. The model then sets IsSubBatchHidden to true, and a leftover filter would empty the list with the sub-batch information hidden. In that branch I reset the filter, raising the change for SubBatchFilter so a bound field empties too. I set the backing field there instead of going through the property, because the property would apply the filter once and the end of the method would do it again.

One consequence on return should be stated plainly. Whether the earlier batch is still listed is decided with Contains, so it depends on Batch equality. If the service rebuilds its list with new objects and Batch has no equality of its own, the selection is dropped and the user picks again. That is the safer side to err on: the alternative is to return an object that belongs to a list no longer in use.

Clearing gets its own command rather than leaving the user to delete characters, which is tedious on a handheld device. It is enabled through IsSubBatchFilterActive, which ApplySubBatchFilter refreshes each time, so the command is off while there is nothing to clear. It does no navigation, so it needs neither ExecuteTask nor CanNavigate. Clearing brings back all rows and keeps a batch that is already selected, since that batch is in the full list.

The work still happens inside the Task.Run of DoInitialize on load, exactly where BatchLines and IsSubBatchHidden are set today, so no new threading pattern appears there; typing runs it on the caller's thread. The page registered with this view model still has to gain a field and a button bound to the new members, and until it does, the filter stays null and the list shows as it does now. If a derived view model fills BatchLines itself, it should be checked before its page offers the filter, because filtering starts from _AllBatchLines.

Tests should pin the four-batch example: "a1", "b", a padded " b ", a text that matches nothing, and clearing afterwards. They should check that a selected batch survives a filter that still includes it, that it becomes null with index -1 when it is excluded, and that a single unfiltered batch is not selected. For the return path, two cases matter: a second list without the selected batch must leave SelectedBatch null, and a second list with no SousLot at all must reset the filter and show every row. A null ItemBatchList with a filter typed should give null rows and no exception.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick one batch from the inventory session service's item batch list and hands that
  * choice back to the previous page. DoInitialize takes the service from the navigation parameters
- * and copies its ItemBatchList into BatchLines. It also sets IsSubBatchHidden according to whether
+ * and keeps its ItemBatchList as the full list. It also sets IsSubBatchHidden according to whether
  * any batch has a SousLot value. It runs both on initialization and when this page is returned to.
+ * BatchLines holds the rows shown: the full list, or only the batches whose SousLot contains the
+ * SubBatchFilter text. A batch that is no longer shown does not stay selected, and a single batch
+ * left by the filter is selected automatically.
  * OK and double-tap share one path: with no selection an alert is shown, otherwise the page goes
  * back passing the service and the selected batch. End goes back without parameters.
  */
@@ -28,6 +31,10 @@
         protected Batch _SelectedBatch = null;
         protected List<Batch> _BatchLines = null;
         /// <summary>
+        /// Every batch given by the service, whatever the current filter is.
+        /// </summary>
+        protected List<Batch> _AllBatchLines = null;
+        /// <summary>
         /// -1 is the starting index before any row is selected.
         /// </summary>
         protected int _SelectedBatchIndex = -1;
@@ -35,12 +42,18 @@
         protected IInventorySessionService _InventorySessionService;
 
         protected bool _IsSubBatchHidden;
+        protected string _SubBatchFilter = null;
+        protected bool _IsSubBatchFilterActive = false;
+
         public Batch SelectedBatch
         {
             get { return _SelectedBatch; }
             set { SetProperty(ref _SelectedBatch, value); }
         }
 
+        /// <summary>
+        /// The rows shown: all the batches, or those matching SubBatchFilter.
+        /// </summary>
         public List<Batch> BatchLines
         {
             get { return _BatchLines; }
@@ -59,8 +72,31 @@
             set { SetProperty(ref _IsSubBatchHidden, value); }
         }
 
+        /// <summary>
+        /// Text looked for in the SousLot of each batch, ignoring case. Blank text shows every
+        /// batch.
+        /// </summary>
+        public string SubBatchFilter
+        {
+            get { return _SubBatchFilter; }
+            set
+            {
+                if (SetProperty(ref _SubBatchFilter, value))
+                {
+                    ApplySubBatchFilter();
+                }
+            }
+        }
+
+        public bool IsSubBatchFilterActive
+        {
+            get { return _IsSubBatchFilterActive; }
+            protected set { SetProperty(ref _IsSubBatchFilterActive, value); }
+        }
+
         public ICommand OkCommand { get; private set; }
         public ICommand EndCommand { get; private set; }
+        public ICommand ClearSubBatchFilterCommand { get; private set; }
         /// <summary>
         /// Virtual, with a virtual handler, so a derived view model can replace the double-tap
         /// behaviour.
@@ -73,10 +109,12 @@
             OkCommand = new DelegateCommand(DoOkCommand).ObservesCanExecute(() => CanNavigate);
             EndCommand = new DelegateCommand(DoEndCommand).ObservesCanExecute(() => CanNavigate);
             DoubleTappedCommand = new DelegateCommand(DoDoubleTappedCommand).ObservesCanExecute(() => CanNavigate);
-
-            // Starts with an empty list so the binding has a non-null source before
-            // initialization.
-            BatchLines = new List<Batch>();
+            ClearSubBatchFilterCommand = new DelegateCommand(DoClearSubBatchFilterCommand).ObservesCanExecute(() => IsSubBatchFilterActive);
+
+            // Starts with an empty list so the binding and the filter have a non-null source
+            // before initialization.
+            _AllBatchLines = new List<Batch>();
+            BatchLines = _AllBatchLines;
         }
 
         protected async void DoOkCommand()
@@ -92,6 +130,12 @@
         protected virtual async void DoDoubleTappedCommand()
         {
             await ExecuteTask(VerifySelectedBatchAndNavigateBack);
+        }
+
+        protected void DoClearSubBatchFilterCommand()
+        {
+            // The property setter brings back the full list.
+            SubBatchFilter = null;
         }
 
         protected async Task NavigateBack()
@@ -170,6 +214,7 @@
                     _InventorySessionService = parameters.GetValue<IInventorySessionService>(InventorySessionService.InventorySessionServiceKey);
                 }
 
+                // A filter typed before leaving the page is applied again to the list read here.
                 SetPropertiesFromInventorySessionService();
             });
         }
@@ -185,6 +230,9 @@
                 if (itemBatch == null)
                 {
                     IsSubBatchHidden = true;
+                    // No batch could match, so a filter left from an earlier list would hide
+                    // every row. The field is set directly because the filter is applied below.
+                    SetProperty(ref _SubBatchFilter, null, nameof(SubBatchFilter));
                 }
                 else
                 {
@@ -194,7 +242,63 @@
 
             // Assigned even when the list is null or empty, in which case IsSubBatchHidden keeps
             // its previous value.
-            BatchLines = _InventorySessionService.ItemBatchList;
+            _AllBatchLines = _InventorySessionService.ItemBatchList;
+            ApplySubBatchFilter();
+        }
+
+        /// <summary>
+        /// Refreshes the rows shown from the full list and keeps the selection consistent with
+        /// them.
+        /// </summary>
+        protected void ApplySubBatchFilter()
+        {
+            IsSubBatchFilterActive = !string.IsNullOrWhiteSpace(SubBatchFilter);
+
+            // Chosen before the rows change, because the view may reset SelectedBatch when it
+            // receives a new list.
+            List<Batch> lines = GetFilteredBatchLines();
+            Batch batchToSelect = GetBatchToSelect(lines);
+
+            BatchLines = lines;
+            SelectedBatch = batchToSelect;
+            if (batchToSelect == null)
+            {
+                SelectedBatchIndex = -1;
+            }
+        }
+
+        protected List<Batch> GetFilteredBatchLines()
+        {
+            // Without a filter the service's own list is shown, even when it is null.
+            if (_AllBatchLines == null || !IsSubBatchFilterActive)
+            {
+                return _AllBatchLines;
+            }
+
+            string filter = SubBatchFilter.Trim();
+            return _AllBatchLines.Where(t => !string.IsNullOrEmpty(t.SousLot)
+                                             && t.SousLot.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
+        protected Batch GetBatchToSelect(List<Batch> lines)
+        {
+            if (lines == null)
+            {
+                return null;
+            }
+
+            if (SelectedBatch != null && lines.Contains(SelectedBatch))
+            {
+                return SelectedBatch;
+            }
+
+            // Only a filter selects a row by itself; an unfiltered list waits for the user.
+            if (IsSubBatchFilterActive && lines.Count == 1)
+            {
+                return lines[0];
+            }
+
+            return null;
         }
     }
 }
